The energy combine confirmation panel only lets the player change the count one step at a time with the up and down buttons. Anyone who wants to spend as much held energy as possible has to tap up many times and watch for the point where execute turns off. That point can come from running out of source energy or from running out of gold.

The panel should offer an optional max button that jumps straight to the largest count both the held energy and the gold can pay for. The caller needs a way to read that count. Prefabs without the button, and existing callers, must keep working unchanged.

Today the panel has two count controls, `ButtonDown` and `ButtonUp`, and the caller changes its own count and calls `SetParam` again after each tap. `SetParam` works out `haveMat` from the inventory list and sets `needEnLack` when `haveMat` is below `energyBase.m_num * genNum`. It then formats the message, zeroes the counts on a shortage, and fills the before, after and diff labels. After that it decides which buttons are enabled. The gold check happens last, against `energyBase.gold * genNum`, and execute is enabled only when neither the energy nor the gold is short. Nothing in the panel tells the player or the caller the highest count that would actually succeed, so reaching it means stepping up by hand.

The wanted addition is a max control. It needs a number, and that number has two limits: the held source energy divided by `m_num`, and the gold divided by the per-unit gold cost. Execute already checks both, so the max must take the smaller of the two. If it used energy alone, it could land on a count where execute is disabled for lack of gold.

I put the calculation in a public static method, `GetMaxGenNum`, taking the same three inputs as `Open` and `SetParam`. A caller could then work out the maximum even before a window exists. The method repeats the same `energyList.Find` lookup on `m_type` that `SetParam` uses, and treats a null list or a missing entry as 0 held. I do not pull the lookup into a shared helper. The type of `m_type` and `id` is not pinned down by anything in this file, and writing a typed parameter for it would be guessing.

Division by zero needs a guard. A base data row with `m_num` of 0 or a gold cost of 0 would crash a naive division. I treat a non-positive cost as "no limit from this side" by leaving that bound at `int.MaxValue`, then take the minimum. If both bounds are still unlimited, nothing meaningful caps the count, so the method returns 1. That matches the count the panel already opens with. The result is also floored at 0, so a negative gold or held value cannot produce a negative maximum. The gold quotient is cast to int, so the code still compiles if the gold cost field is wider than the `int gold` parameter.

`SetParam` stores the result in a public `MaxGenNum` property with a private setter. The button callbacks are `UIEventListener.VoidDelegate` and receive only the clicked `GameObject`, so the caller needs somewhere to read the value from. The intended use is for the max callback to copy `confirmWin.MaxGenNum` into its own selected count and call `SetParam` again, the same way it handles up and down today. Because `SetParam` recomputes the value on every call, the property always matches the numbers on screen.

The max button itself is a new serialized `UIButton ButtonMax`, and it is optional. Existing prefabs will not have it assigned. `setButtonEnable` already skips a null button, so enabling it is safe without extra checks. In `SetButton` I wire its listener only when `ButtonMax` is not null, using the same `GetComponent<UIEventListener>()` pattern as the other buttons. It plays `SECommonDef.SELECT`, like up and down, since it changes the count rather than committing anything.

To keep the controller's existing three-argument `SetButton` call compiling and behaving the same, the new `onMax` callback is a trailing parameter defaulting to null. A null callback only plays the sound, matching how the other three handle null.

Where the enable state is decided matters. `SetParam` overwrites `genNum` with 0 when energy is short. I decide the max button's state right after `needEnLack` is computed, while `genNum` still holds the requested count. The rule is: enabled when `MaxGenNum` is above 0 and differs from the requested count. This disables it when the count is already at the maximum, and when not even one combine is affordable. It stays enabled when the requested count is too high, so the player can jump down to a valid count in one tap, since the down button is disabled after a shortage.

Take `m_num` = 3, a gold cost of 100, 10 held source energy, 250 gold and a count of 1. Today the panel shows 10 → 7 with execute enabled, and up is enabled because 10 is not below 6. Under the new lines, energy allows 10 / 3 = 3 and gold allows 250 / 100 = 2, so `MaxGenNum` is 2 and the max button is enabled because 2 differs from 1. After the caller applies 2, the panel needs 6 energy and 200 gold, execute stays enabled, and the max button turns off.

Take the same holdings with a requested count of 4. Needing 12 energy against 10 held sets `needEnLack`, and the message gains the disable line, as today. `MaxGenNum` is still 2, and since 2 differs from 4 the max button is enabled. One tap then brings the panel back to a count execute accepts.

I deliberately leave the up button's rule alone. It still only compares `haveMat` against `m_num * (genNum+1)`, so in the first example up stays enabled at 2 even though 3 would need 300 gold. Folding gold into that check would be reasonable, but it is a separate behaviour change and is not needed for the max control. The execute rule, the message text, the zeroing on shortage and the count of 1 used by `Open` are also untouched.

The file header and the `SetButton` summary both describe the button set. The summary says "the three buttons", which becomes false with an optional fourth, so I update it and add a sentence about the max button to the header.

A test should pin down the static calculation. Energy-limited and gold-limited inputs should each return the smaller bound. A null list or missing entry should return 0. A zero `m_num` with positive gold cost should be limited by gold alone. Both costs at zero should return 1. Holdings below one unit should return 0. For the panel, a test should check that the max button is disabled when the requested count equals the maximum, enabled when the requested count exceeds it, and that a prefab with no `ButtonMax` still opens and accepts the three-argument `SetButton` without errors.

@@ -4,7 +4,9 @@
  * sets both icons, makes closing clear the whole UI group, creates the execute button and fills
  * the numbers for a count of 1. The caller then hooks up the buttons with SetButton, and calls
  * SetParam again each time the count changes. Execute stays disabled unless both the source energy
- * and the gold cover the chosen count.
+ * and the gold cover the chosen count. An optional max button jumps straight to the largest count
+ * that both the held energy and the gold can pay for; SetParam keeps MaxGenNum up to date so the
+ * caller's max callback can read it.
  */
 using UnityEngine;
 using System;
@@ -49,6 +51,16 @@
 		/// SetButton needs Open to have run first.
 		/// </summary>
 		private CommonButton ButtonExec;
+		/// <summary>
+		/// Optional; prefabs without a max button leave it unassigned. When set, it is enabled only
+		/// while the largest affordable count differs from the requested one.
+		/// </summary>
+		[SerializeField] public UIButton ButtonMax;
+		/// <summary>
+		/// Largest count that both the held source energy and the gold can pay for, as computed by
+		/// the last SetParam call. 0 when not even one combine is affordable.
+		/// </summary>
+		public int MaxGenNum { get; private set; }
 
 		//----メソッド----
 		public static EnergyConfirmWin Open(SSvCombineEnergyBaseData energyBase, int gold, List<SSvInventory> energyList)
@@ -120,6 +132,9 @@
 				if(invenGen != null)haveGen = invenGen.num;
 			}
 
+			//最大生成数
+			MaxGenNum = GetMaxGenNum(energyBase, gold, energyList);
+
 			//エネルギー不足フラグ
 			var needEnLack = false;
 			// Example: m_num=3 and genNum=2 need 6; holding 5 sets the lack flag.
@@ -127,6 +142,11 @@
 			{
 				needEnLack = true;
 			}
+
+			//最大ボタン制御
+			// Decided against the requested count before a shortage zeroes it, so a count that is
+			// too high still lets the player jump down to the affordable maximum.
+			setButtonEnable(ButtonMax, null, MaxGenNum > 0 && MaxGenNum != genNum);
 
 			//確認メッセージ
 			var conText = Localization.Get("UNIT_EVOLVE_ELEMENT_CONFIRM_MESSAGE");
@@ -212,10 +232,43 @@
 
 		}
 		/// <summary>
-		/// Replaces any earlier click handlers on the three buttons. Each plays a sound before
-		/// calling its callback; null callbacks only play the sound.
-		/// </summary>
-		public void SetButton(UIEventListener.VoidDelegate onDown, UIEventListener.VoidDelegate onUp, UIEventListener.VoidDelegate onExec)
+		/// Largest count affordable with the held source energy and the gold. A cost of 0 or less
+		/// does not limit the count on its side; if neither side limits it, 1 is returned.
+		/// </summary>
+		public static int GetMaxGenNum(SSvCombineEnergyBaseData energyBase, int gold, List<SSvInventory> energyList)
+		{
+			int haveMat = 0;
+			if(energyList != null)
+			{
+				SSvInventory invenMat = energyList.Find(t=> t.id == energyBase.m_type);
+				if(invenMat != null)haveMat = invenMat.num;
+			}
+
+			int maxByEnergy = int.MaxValue;
+			if(energyBase.m_num > 0)
+			{
+				maxByEnergy = haveMat / energyBase.m_num;
+			}
+			int maxByGold = int.MaxValue;
+			if(energyBase.gold > 0)
+			{
+				maxByGold = (int)(gold / energyBase.gold);
+			}
+
+			int max = Math.Min(maxByEnergy, maxByGold);
+			if(max == int.MaxValue)
+			{
+				return 1;
+			}
+			return Math.Max(max, 0);
+		}
+		/// <summary>
+		/// Replaces any earlier click handlers on the down, up and execute buttons, and on the max
+		/// button when one is assigned. Each plays a sound before calling its callback; null
+		/// callbacks only play the sound. onMax is optional so three-argument calls keep working;
+		/// its callback can read MaxGenNum and pass it to SetParam.
+		/// </summary>
+		public void SetButton(UIEventListener.VoidDelegate onDown, UIEventListener.VoidDelegate onUp, UIEventListener.VoidDelegate onExec, UIEventListener.VoidDelegate onMax = null)
 		{
 			UIEventListener eventDown = ButtonDown.GetComponent<UIEventListener>();
 			UIEventListener eventUp = ButtonUp.GetComponent<UIEventListener>();
@@ -233,6 +286,16 @@
 				SeManager.PlaySE(SECommonDef.BUTTON_OK);
 				if(onExec != null)onExec(go);
 			};
+
+			//最大ボタン
+			if(ButtonMax != null)
+			{
+				UIEventListener eventMax = ButtonMax.GetComponent<UIEventListener>();
+				eventMax.onClick = delegate(GameObject go) {
+					SeManager.PlaySE(SECommonDef.SELECT);
+					if(onMax != null)onMax(go);
+				};
+			}
 		}
 		/// <summary>
 		/// Turning off the collider is what actually blocks taps; the button state and the grey
